Ship parts carry `max_health` and `current_health`, and the system display already draws a health bar from them. Nothing in the part itself reads or changes that health, though. A part at zero health keeps firing exactly like an undamaged one. There is also no way for the rest of the game to damage or repair a part.

Parts should be able to take damage and be repaired. A damaged part should fire more slowly, and a part at zero health should stop firing and ignore new targets until it is repaired. Other systems should be able to react when a part is knocked out.

Today the component looks up its definition in `Start`, seeds `time` from `ship_ref.reload_delay`, and then counts up in `Update` whenever `target` is set. Whenever `time` passes `ship_ref.reload_delay`, it resets and calls `Shoot`. The two health fields are declared next to this but never read here. The only thing in the program known to read them is the system display, which divides `current_health` by `max_health` for its bar. So the UI can show a part at 0% while that part keeps firing every `reload_delay` seconds. That gap is what I want to close.

I see three pieces of behaviour.

First, a way to change health: `TakeDamage` and `Repair`, both clamped to `0..max_health`. Since the bar fills from the same ratio, it will stay between empty and full.

Second, a destroyed state. The part needs to know when its health has run out. When that happens it drops its target, stops counting in `Update`, and refuses new targets in `Attack`. I only want the transition reported once, so the `ComponentDestroyed` event is raised inside `TakeDamage` only at the moment health first reaches zero. Further damage to an already destroyed part returns early.

Third, degraded performance. Health should matter before it hits zero, otherwise damage is invisible until it is total.

For degraded performance I scale the reload delay, not energy use or projectile damage. The timer is the one thing this class fully owns. Energy cost and damage live in the shared definition and in the projectile. Changing the shared `ShipComponentDefinition` would affect every part of that type on every ship, which is wrong for per-part damage.

The effective delay is `reload_delay / efficiency`. Efficiency is `current_health / max_health`, clamped between a new `min_efficiency` field and 1. The floor matters: without it, a part at 1 health would wait a hundred times longer than normal. The floor defaults to 0.25, so a barely working part fires at a quarter of its normal rate.

If `max_health` is zero or negative, efficiency is taken as 1 to avoid dividing by zero. If `min_efficiency` is set to zero, the ratio is still positive whenever the part is not destroyed, because `Update` only asks for the delay when `current_health > 0`. So that setting cannot divide by zero in Update either.

Some concrete values, using a definition with `reload_delay` 2. At 100/100 health the delay stays 2, same as now. At 50/100, efficiency is 0.5 and the part fires about every 4 seconds, where today it fires every 2. At 10/100 the raw ratio 0.1 clamps to 0.25, so the delay is 8. At 0/100 the present code still fires every 2 seconds. With the new code, the target was already cleared by `TakeDamage` and any later `Attack` call leaves `target` null, so `Update` never reaches `Shoot`.

`Start` has to follow the same rule. Today it sets `time` to `ship_ref.reload_delay - Random.Range(0, 1)` so the first shot comes almost at once. I seed it from the effective delay instead, so a part that starts damaged also fires its first shot almost at once rather than waiting out the difference.

I also clamp `current_health` to `max_health` in `Start`. An inspector value above the maximum would otherwise push the bar's ratio above 1. It would also let the efficiency clamp hide the inconsistency until the first repair snapped health back down. The comment above the timer check in `Update` describes the undamaged timing, so I reword it to say damage lengthens the wait.

The existing energy path stays as it is. When `Shoot` finds no projectile prefab or too little energy, the `else` branch clears `target`. That remains the only other way firing stops, and the file header still describes it. I extend the header with a sentence about damage and destruction so it keeps matching the class.

Repair needs one deliberate choice. `Repair` raises health from zero back above zero, which clears the destroyed state. It does not restore the old target, because `TakeDamage` threw it away. The part therefore sits idle until its ship calls `Attack` again, the same way it recovers after running out of energy today. Reviving with a stale target would risk firing at something that is already gone. `time` keeps whatever value it had, so a repaired part may fire right after the next `Attack`, which I think is acceptable.

Non-positive amounts are ignored in both `TakeDamage` and `Repair`. This keeps a negative "damage" from acting as a repair that skips the clamp.

The names callers rely on are untouched. `type` is still what the game scene sets when it builds parts. `max_health` and `current_health` keep their names and meaning for the display. `Attack` keeps its signature. `IsDestroyed`, `GetEfficiency`, `GetReloadDelay`, `TakeDamage`, `Repair`, `min_efficiency` and `ComponentDestroyed` are all new. The event uses `System.Action`, so no new import is needed.

Projectiles presumably still deal damage to the ship as a whole. Routing some of it into `TakeDamage` is a separate step elsewhere. The same null dereference on `ship_ref` as before remains in `Start` if no definition matches.

A test should pin down several things. `GetReloadDelay` must return 2, 4 and 8 for health 100, 50 and 10 with a delay of 2. `ComponentDestroyed` must fire exactly once across repeated lethal hits. `Attack` on a destroyed part must leave it idle. `Repair` must stop at `max_health`. After repair from zero, the part must shoot only once `Attack` is called again.

@@ -4,7 +4,8 @@
  * ship's energy and spawns a projectile under the scene's Bullets object on a layer derived from
  * the team. The projectile is given the target, definition and owner. If there is no projectile
  * prefab or too little energy, the target is dropped and firing stops until Attack is called
- * again.
+ * again. Damage lowers current_health: a damaged part reloads more slowly, and a part at zero
+ * health drops its target, ignores Attack and raises ComponentDestroyed until it is repaired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,20 @@
     
     public float max_health = 100f;
     public float current_health = 100f;
+    // Lowest share of its full fire rate a damaged but working part keeps.
+    public float min_efficiency = 0.25f;
+
+    // Raised once when damage brings current_health to zero.
+    public event System.Action<ShipComponent> ComponentDestroyed;
 
     void Start()
     {
         // ship_ref is null when no definition matches type; Update and Shoot read it without a
         // check.
         ship_ref = ShipComponents.current.GetDefinitionOfComponent(type);
+        current_health = Mathf.Min(current_health, max_health);
         // calculate fireraste and set initial reload time
-        time = ship_ref.reload_delay - Random.Range(0, 1);
+        time = GetReloadDelay() - Random.Range(0, 1);
         
         // The parent object must carry the ShipController whose energy, audio source and team
         // Shoot uses.
@@ -41,12 +48,12 @@
     void Update()
     {
         
-        if (target != null)
+        if (target != null && !IsDestroyed)
         {
             time += Time.deltaTime;
-            // The timer resets after each shot, so with reload_delay 2 a locked target is fired on
-            // about every 2 seconds.
-            if (time > ship_ref.reload_delay)
+            // The timer resets after each shot, so with reload_delay 2 an undamaged part fires on a
+            // locked target about every 2 seconds; damage stretches the wait (see GetReloadDelay).
+            if (time > GetReloadDelay())
             {
                 time = 0f;
                 Shoot();
@@ -56,7 +63,26 @@
 
     public void Attack(Transform target)
     {
-        this.target = target;
+        // a destroyed part takes no new targets until it is repaired
+        this.target = IsDestroyed ? null : target;
+    }
+
+    public bool IsDestroyed
+    {
+        get { return current_health <= 0f; }
+    }
+
+    // share of full fire rate the part still delivers, never below min_efficiency
+    public float GetEfficiency()
+    {
+        if (max_health <= 0f)
+            return 1f;
+        return Mathf.Clamp(current_health / max_health, min_efficiency, 1f);
+    }
+
+    public float GetReloadDelay()
+    {
+        return ship_ref.reload_delay / GetEfficiency();
     }
 
     private void Shoot()
@@ -91,4 +117,28 @@
             target = null;
         }
     }
+
+    public void TakeDamage(float amount)
+    {
+        if (amount <= 0f || IsDestroyed)
+            return;
+
+        current_health = Mathf.Max(current_health - amount, 0f);
+        if (IsDestroyed)
+        {
+            // knocked out: stop firing and tell whoever listens
+            target = null;
+            if (ComponentDestroyed != null)
+                ComponentDestroyed(this);
+        }
+    }
+
+    public void Repair(float amount)
+    {
+        if (amount <= 0f)
+            return;
+
+        // a repaired part stays idle until Attack is called again
+        current_health = Mathf.Min(current_health + amount, max_health);
+    }
 }
